The effect list can only be driven with the mouse. Clicking a row already gives the list keyboard focus, but no key does anything. The only ways to change the selection, open a row's settings or delete a row are the small painted buttons and the rows themselves.

Please add keyboard support:
- Up and Down should move the selection to the row visually above or below, scrolling it into view.
- Enter should open the selected row's settings, where that row offers them.
- Delete should remove the selected row exactly as its delete button does.

Today the control calls this.Focus() in PanelMouseDown, so after any click the ListPanel owns the keyboard. Nothing listens for keys, though. There is no OnKeyDown override and no IsInputKey override, so arrow keys and Enter go to the form's dialog-key handling. They may move focus elsewhere or trigger an accept button. Delete is simply ignored. Every action the list offers depends on hitting one of three 24 by 24 rectangles, or clicking a row to select it.

The selection already lives in one place, OldPanel, which holds the row with Panelstate 2. PanelMouseDown shows how selecting works: reset the previous row to 0, set the new one to 2, invalidate both and store it in OldPanel. For keyboard moves I want the same steps followed by ScrollControlIntoView, as PanelMouseUp does. I'll put them in a small SelectPanel helper and call it only from the keyboard path. The existing mouse and Add paths stay exactly as they are, so their behaviour cannot shift.

Deletion is the part that really needs sharing. The delete-button branch in PanelMouseUp does a lot. It reads the Tag, removes the row from panlist, disposes it and decrements ItemCount. It renumbers Tag across Controls, reselects the row at tab - 1 (or the new first row when tab was 0), and finally calls VideoEffectClassRemove with the disposed row's old Tag. If the Delete key gets its own copy, the two will drift. So I'll move that block unchanged into a private RemovePanel(DouPanel c) and have the button branch call it. The mouse path then does literally the same statements as before, in the same order. The rest of PanelMouseUp still runs afterwards on c, exactly as it did.

ItemDelId and ItemDelIndex look like alternatives for reuse, but they don't fit. ItemDelIndex never calls VideoEffectClassRemove and does not move the selection. ItemDelId matches by class id and may remove several rows. The Delete key should mean "press this row's delete button", so the button's own code is the right thing to share.

For Up and Down I won't assume that Tag order equals screen order. Rows are added with Dock = DockStyle.Top, and the stacking of docked rows follows the Controls z-order, not the panlist order. So "previous Tag" is not reliably "the row above". Instead, FindNeighbour looks at the rows' Top values. For Up it picks the row whose Top is the largest one still smaller than the current row's Top. For Down it picks the smallest Top still larger than the current one. That matches what the user sees however the docking stacks them. At the first or last row there is no neighbour, so the key does nothing and the selection stays put.

The selected row may not be valid. ClearAll disposes every row and clears panlist but leaves OldPanel pointing at a disposed row. Deleting the last remaining row through RemovePanel leaves OldPanel on the deleted row too, because no other row is found to reselect. So the key handler treats OldPanel as the current row only when panlist still contains it. Otherwise, Up or Down selects the topmost row (smallest Top), which gives a sensible starting point. An empty list returns early.

SelectPanel also guards the reset of the previous row with IsDisposed. It does not call Invalidate on a disposed control that keyboard navigation might otherwise touch after ClearAll.

Enter should do what the settings button does, under the same condition. PanelMouseMove and ChangeBtnState only show and arm that button when c.EffTemp.m_bDialogbox || c.showDialogbox. The keyboard path checks the same expression and raises SetClick with the row's Tag, converted with Convert.ToInt32 as the mouse path does. When the row has no settings, Enter is swallowed and nothing happens. Letting it fall through would trigger the form's accept button while the list has focus.

Delete calls RemovePanel on the current row. Afterwards it scrolls the newly selected row into view, if one exists and is still in panlist. The button path doesn't need that extra scroll because PanelMouseUp ends with ScrollControlIntoView(c) anyway.

To receive the keys, IsInputKey returns true for Up, Down and Enter. WinForms checks IsInputKey before ProcessDialogKey, so those keys then reach OnKeyDown instead of being used for focus navigation or the accept button. Delete is not a dialog key and arrives without help. OnKeyDown calls base first and skips its own work if a subscriber already set Handled. It also marks handled the keys it acts on.

A worked example: four rows with Tag 0 to 3, the row with Tag 2 selected. Today, pressing Delete leaves all four rows in place and no effect instance is removed. With the change, RemovePanel(row 2) runs. panlist drops to three, ItemCount goes from 4 to 3, and the remaining rows are renumbered 0 to 2 through Controls. The row now carrying Tag 1 becomes selected, and VideoEffectClassRemove(2) is called, which is what the delete button would do for the same row. The second example: rows whose Top values are 0, 34 and 68, with the row at 34 selected. Up today does nothing in the list. With the change it selects the row at Top 0. Pressing Up again finds no smaller Top and leaves the selection alone.

A few comments need updating. The file header currently says button actions fire on mouse up, which stays true, but the keyboard now mirrors them. The SetClickDel comment says the int is the clicked row's Tag, and Enter now raises it too. The OldPanel comment should mention keyboard selection. The focus call in PanelMouseDown gains a note that it is what makes the keys work. The existing comment on ItemCount-- moves with the code into RemovePanel and stays accurate there.

Tests should pin down several things. Up and Down move by screen position and stop at the ends. Enter raises SetClick with the selected Tag only when the row shows settings. Delete produces the same panlist count, Tag numbering, new selection and VideoEffectClassRemove argument as pressing the delete button on the same row. Keys after ClearAll, or after deleting the last row, do not throw. The mouse delete path should also be checked to behave exactly as before the extraction.

@@ -7,6 +7,9 @@
  * per-row state numbers that PanelPaint and ChangeBtnState turn into images. Button actions fire
  * on mouse up: delete removes the row and the effect instance at its index, settings raises
  * SetClick and save raises SaveClick, each with the row's Tag.
+ * Once the list has focus the keyboard mirrors these: Up and Down select the row above or below
+ * on screen, Enter raises SetClick for a row that shows settings, and Delete removes the
+ * selected row exactly as its delete button does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         System.Collections.Generic.List<DouPanel> panlist = new System.Collections.Generic.List<DouPanel>();
         /// <summary>
         /// Currently selected row (Panelstate 2); each new selection resets this one to 0 and
-        /// repaints it.
+        /// repaints it. Keyboard handling treats it as the current row only while panlist still
+        /// holds it, since ClearAll and deleting the last row leave it on a disposed row.
         /// </summary>
         private DouPanel OldPanel;
         /// <summary>
@@ -46,7 +50,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The int argument is the clicked row's Tag index.
+        /// The int argument is the clicked row's Tag index; SetClick is also raised by Enter for
+        /// the selected row.
         /// </summary>
         public delegate void SetClickDel(object sender, int e);
 
@@ -436,6 +441,7 @@
         {
             DouPanel c = (DouPanel)sender;
             //将焦点放到当前控件
+            // Focus is what lets OnKeyDown receive the navigation, Enter and Delete keys.
             this.Focus();
 
             //移除滤镜选中状态--空格AH
@@ -473,60 +479,8 @@
             //删除按钮中--按下态
             if (c.DelBtnState == 2)
             {
-                //删除面板
-                //获取下标值
-                int tab = Convert.ToInt32(c.Tag);
-                //移除面板
-                panlist.Remove(c);
-                //释放对象
-                c.Dispose();
-
-                // Decrements instead of recounting, so it matches panlist.Count only if the two
-                // were in step. The disposed row keeps its old Tag, which is the index handed to
-                // VideoEffectClassRemove after the loop.
-                ItemCount--;
-
-                DouPanel TemPan = null;
-                //浏览控制，重新设定tag值
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                    // Tags follow the order of Controls, which no longer holds the disposed row;
-                    // the checks below then select the row now at the deleted position minus one,
-                    // or the new first row when the first was deleted. E.g. deleting tag 2 of four
-                    // leaves tags 0 to 2 and selects tag 1.
-                    this.Controls[i].Tag = i;//面板重编TAG值 
-
-
-
-                    if (tab != 0 && Convert.ToInt32(this.Controls[i].Tag) == tab - 1)
-                    {
-                        TemPan = (DouPanel)this.Controls[i];
-
-                        TemPan.Panelstate = 2;
-                        OldPanel = TemPan;
-
-                        TemPan.Invalidate();
-                    }
-
-
-                    if (tab == 0 && Convert.ToInt32(this.Controls[i].Tag) == tab)
-                    {
-                        TemPan = (DouPanel)this.Controls[i];
-
-                        TemPan.Panelstate = 2;
-                        OldPanel = TemPan;
-
-                        TemPan.Invalidate();
-                    }
-
-                }
-
-
-                //移除该滤镜实例          
-                VideoEffect.VideoEffectClassRemove((uint)Convert.ToInt32(c.Tag));
-
-
-
+                // The Delete key runs the same removal.
+                RemovePanel(c);
             }
 
             // The settings action runs only when the row shows a settings button; its state is
@@ -559,6 +513,63 @@
             //将当前控件显示增进可视区
             this.ScrollControlIntoView(c);
 
+        }
+
+
+
+        //删除面板--删除按钮与Delete键共用
+        private void RemovePanel(DouPanel c)
+        {
+            //获取下标值
+            int tab = Convert.ToInt32(c.Tag);
+            //移除面板
+            panlist.Remove(c);
+            //释放对象
+            c.Dispose();
+
+            // Decrements instead of recounting, so it matches panlist.Count only if the two
+            // were in step. The disposed row keeps its old Tag, which is the index handed to
+            // VideoEffectClassRemove after the loop.
+            ItemCount--;
+
+            DouPanel TemPan = null;
+            //浏览控制，重新设定tag值
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                // Tags follow the order of Controls, which no longer holds the disposed row;
+                // the checks below then select the row now at the deleted position minus one,
+                // or the new first row when the first was deleted. E.g. deleting tag 2 of four
+                // leaves tags 0 to 2 and selects tag 1.
+                this.Controls[i].Tag = i;//面板重编TAG值
+
+
+
+                if (tab != 0 && Convert.ToInt32(this.Controls[i].Tag) == tab - 1)
+                {
+                    TemPan = (DouPanel)this.Controls[i];
+
+                    TemPan.Panelstate = 2;
+                    OldPanel = TemPan;
+
+                    TemPan.Invalidate();
+                }
+
+
+                if (tab == 0 && Convert.ToInt32(this.Controls[i].Tag) == tab)
+                {
+                    TemPan = (DouPanel)this.Controls[i];
+
+                    TemPan.Panelstate = 2;
+                    OldPanel = TemPan;
+
+                    TemPan.Invalidate();
+                }
+
+            }
+
+
+            //移除该滤镜实例
+            VideoEffect.VideoEffectClassRemove((uint)Convert.ToInt32(c.Tag));
         }
 
 
@@ -736,6 +747,109 @@
         }
 
 
+        //键盘选定面板
+        private void SelectPanel(DouPanel c)
+        {
+            // Same steps as PanelMouseDown, plus scrolling the row into view.
+            if (OldPanel != null && OldPanel != c && !OldPanel.IsDisposed)
+            {
+                OldPanel.Panelstate = 0;//更改为正常状态
+                OldPanel.Invalidate();
+            }
+
+            c.Panelstate = 2;
+            c.Invalidate();
+
+            OldPanel = c;
+
+            this.ScrollControlIntoView(c);
+        }
+
+
+        //查找屏幕上相邻的面板
+        private DouPanel FindNeighbour(DouPanel Cur, bool up)
+        {
+            // Uses screen position (Top) rather than Tag, since docking decides the visual order.
+            // Without a current row the topmost row is returned.
+            DouPanel Best = null;
+            foreach (DouPanel TempPan in panlist)
+            {
+                if (Cur == null)
+                {
+                    if (Best == null || TempPan.Top < Best.Top) Best = TempPan;
+                }
+                else if (TempPan != Cur)
+                {
+                    if (up)
+                    {
+                        if (TempPan.Top < Cur.Top && (Best == null || TempPan.Top > Best.Top)) Best = TempPan;
+                    }
+                    else
+                    {
+                        if (TempPan.Top > Cur.Top && (Best == null || TempPan.Top < Best.Top)) Best = TempPan;
+                    }
+                }
+            }
+            return Best;
+        }
+
+
+        //方向键与回车键交给控件处理
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+
+        //键盘操作
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || panlist.Count == 0) return;
+
+            // OldPanel may point at a row already removed by ClearAll or a delete.
+            DouPanel Cur = (OldPanel != null && panlist.Contains(OldPanel)) ? OldPanel : null;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        DouPanel Next = FindNeighbour(Cur, e.KeyCode == Keys.Up);
+                        if (Next != null) SelectPanel(Next);
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Enter:
+                    //查看该滤镜是否有弹出对话框
+                    if (Cur != null && (Cur.EffTemp.m_bDialogbox || Cur.showDialogbox))
+                    {
+                        //弹出效果对话框，
+                        if (SetClick != null) SetClick(this, Convert.ToInt32(Cur.Tag));
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    if (Cur != null)
+                    {
+                        RemovePanel(Cur);
+                        if (OldPanel != null && panlist.Contains(OldPanel)) this.ScrollControlIntoView(OldPanel);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+
         //是否已经存在该滤镜
         internal bool ContainEff(VideoEffect.CVideoEffectTemplate TempEffect)
         {
